In the close-today panel, saving and resizing both loop over controls with skip conditions mixed into the work, so it is hard to see which items take part. Make the selection in each loop plain to read, with the same saved codes, order and button widths.

Save clears PriorityVarieties and then walks _toggleButtons with two separate checks in the body: a negated GetValueOrDefault with a continue, then a type pattern on Tag that guards the Add. The rule is simply "the string tags of the checked toggles", but a reader has to rebuild it from a double negative and a nested condition. The resize code has the same shape: it loops over buttonGrid.Children, skips anything that is not a Control, and only then sets the width.

I want the selection stated first and the action left alone in the loop body. For Save that is a query that keeps toggles whose IsChecked equals true, takes their Tag and narrows to string with OfType. For the resize it is OfType over the children. I could merge the two conditions in Save into one if, but that still leaves selection and action in one block, and it would do nothing for the resize loop. I keep a foreach around Add instead of a bulk call, because Add is what the code already uses on that collection and I do not want to assume more about its type.

The edge cases hold. A null IsChecked is not equal to true, so it still counts as unchecked, and the comment saying so stays. OfType drops a null or non-string Tag just as the pattern did. The query runs lazily after Clear, which is safe because it reads the toggles and not the list being refilled. Order follows _toggleButtons in both forms.

Take three toggles tagged "cu", "al" and "zn" with IsChecked true, null and false: the present loop adds only "cu", and so does the query. With a computed width of 53.6, every Control child gets 53.6 either way. The settings window calls Save on this panel, and its signature does not move. A test should pin down that mixed checked states save only the checked codes, in toggle order.

@@ -70,14 +70,13 @@
         // The list is cleared and rebuilt from the toggles. As a result, unchecked codes are
         // dropped, and so are saved codes that match no product currently shown.
         _settings.PriorityVarieties.Clear();
-        foreach (var button in _toggleButtons)
-        {
-            // A null IsChecked counts as unchecked.
-            if (!button.IsChecked.GetValueOrDefault())
-                continue;
-            if (button.Tag is string productCode)
-                _settings.PriorityVarieties.Add(productCode);
-        }
+        // A null IsChecked counts as unchecked.
+        var checkedCodes = _toggleButtons
+            .Where(button => button.IsChecked == true)
+            .Select(button => button.Tag)
+            .OfType<string>();
+        foreach (var productCode in checkedCodes)
+            _settings.PriorityVarieties.Add(productCode);
     }
 
     private Control BuildContent()
@@ -191,10 +190,8 @@
         // The spacing applied here is the same value subtracted above, so the five columns plus
         // the four gaps fill the width.
         buttonGrid.ColumnSpacing = columnSpacing;
-        foreach (var child in buttonGrid.Children)
-        {
-            if (child is not Control control)
-                continue;
+        foreach (var control in buttonGrid.Children.OfType<Control>())
+        {
             control.Width = width;
             // MinWidth follows Width so the button is not laid out narrower than its computed
             // share.
